After the third attempt the game always sits for about six seconds before moving to the podium. Taps are ignored and no prompt is shown, while rounds 1 and 2 let the player tap straight on. The final round should also let a tap move on to the podium, with the usual flashing prompt. It should be possible to switch this off per scene and keep the fixed wait.

Once `checkSceneToLoad` is set, `loadScenechecker` splits on the round. For rounds 1 and 2 it advances `timer`, flashes `tapToContinueText`, and on `Input.GetMouseButtonDown (0)` calls `reloadScene`. For round 3 it only grows `podiumTimer` by a tenth per second. Once that passes 0.5 it calls `StartCoroutine (loadPodium ())`, which waits one more second before raising `loadPodiumNow` and `transitionNow`. In that branch nothing reads input and the prompt stays hidden. The player therefore waits roughly five plus one seconds with no cue that anything will happen, unlike the earlier rounds.

There is a second weakness in the same branch. Nothing stops `StartCoroutine` from running again, so every frame after `podiumTimer` passes 0.5 starts another `loadPodium`. Today that is harmless, because every copy sets the same two flags to true. It does matter once a tap can also start the coroutine, because a tap and the timer must not each start one. I add a private `podiumRequested` flag. Whichever trigger comes first sets it and starts the coroutine once. The timer threshold and the one-second wait inside `loadPodium` stay as they are, so `Weightlifting.cs`, which probably only polls `loadPodiumNow`, sees the flag flip exactly as before.

For the prompt I move the show/hide logic into a small `flashTapPrompt` method so both branches share it. I leave the `timer` increment at the top of each branch rather than inside the helper, so rounds 1 and 2 keep their exact order: increment, tap resets to 0, then the show/hide check. In round 3 the prompt flashes only while skipping is allowed and the podium has not been requested yet. After that it is hidden, so it does not blink during the final second. I could have folded round 3 into the tap path by calling `reloadScene`, but that would skip `loadPodiumNow`, and the podium would never load.

The option is a public `allowSkipToPodium` that defaults to true, so designers can untick it in the Inspector where the podium wait should stay fixed. With it off, round 3 behaves as today: no input, no prompt, the podium after the timer. The one difference is that the coroutine starts only once.

Examples on round 3: with no tap, the coroutine starts when `podiumTimer` exceeds 0.5 at about 5 s, and `loadPodiumNow` becomes true at about 6 s, the same as now. With a tap at about 2 s, the current code ignores it and still reaches the podium at about 6 s. The new code starts the coroutine at 2 s and raises `loadPodiumNow` at about 3 s. A test should check four things. Round 3 with no input starts exactly one `loadPodium`. A tap in round 3 brings `loadPodiumNow` forward. With `allowSkipToPodium` false, taps are ignored. Rounds 1 and 2 still set `transitionNow` on tap and flash with the same 0.5 s hidden / 1.5 s shown rhythm.

@@ -16,9 +16,12 @@
 	public bool loadPodiumNow;
 	public bool checkSceneToLoad;
 	public GameObject tapToContinueText;
+	// When set, a tap on the last round goes to the podium without waiting out the timer.
+	public bool allowSkipToPodium = true;
 
 	private float timer;
 	private float podiumTimer;
+	private bool podiumRequested;
 	private float showFor = .15f;
 	private float hideFor = .05f;
 
@@ -74,10 +77,21 @@
 		if (currentRound == 3) 
 		{
 			// The timer grows by a tenth per second, so the podium coroutine starts after about
-			// five seconds.
+			// five seconds. When skipping is allowed, a tap starts it straight away instead.
 			podiumTimer += 1f * 0.1f * Time.deltaTime;
-			if (podiumTimer > 0.5f)
+
+			bool skipRequested = allowSkipToPodium && Input.GetMouseButtonDown (0);
+			if (!podiumRequested && (podiumTimer > 0.5f || skipRequested)) {
+				podiumRequested = true;
 				StartCoroutine (loadPodium ());
+			}
+
+			if (allowSkipToPodium && !podiumRequested) {
+				timer += 1f * 0.1f * Time.deltaTime;
+				flashTapPrompt ();
+			} else if (tapToContinueText.activeInHierarchy) {
+				tapToContinueText.SetActive (false);
+			}
 		} 
 		else 
 		{
@@ -88,19 +102,24 @@
 				timer = 0;
 			}
 
-			if (!tapToContinueText.activeInHierarchy) {
+			flashTapPrompt ();
+		}
+	}
 
-				// With the tenth-per-second timer, the prompt stays hidden for 0.5 s and then
-				// shows for 1.5 s, e.g. showFor 0.15 / 0.1 = 1.5.
-				if (timer >= hideFor) {
-					tapToContinueText.SetActive (true);
-					timer = 0;
-				}
+	private void flashTapPrompt()
+	{
+		if (!tapToContinueText.activeInHierarchy) {
 
-			} else if (timer >= showFor) {
-				tapToContinueText.SetActive (false);
+			// With the tenth-per-second timer, the prompt stays hidden for 0.5 s and then
+			// shows for 1.5 s, e.g. showFor 0.15 / 0.1 = 1.5.
+			if (timer >= hideFor) {
+				tapToContinueText.SetActive (true);
 				timer = 0;
 			}
+
+		} else if (timer >= showFor) {
+			tapToContinueText.SetActive (false);
+			timer = 0;
 		}
 	}
 
